An aggregate resolver cannot sensibly be sent more than once. If more identifiers are added after SendRequest and it is called again, values that were readable a moment ago are at once looked up in a request that has no answer yet. The earlier request is never released, and its late status changes still overwrite the resolver's status. We want SendRequest to be repeatable. The second send should fetch everything collected so far and report Downloading meanwhile. Already requested identifiers should stay readable from the earlier answer until the new request finishes, and every request should be released. A single send must behave as today.

SendRequest today builds an IDAPIRequest from Identifiers, stores it in myRequest and subscribes onRequest_StatusChanged. Nothing there considers that myRequest may already hold something. A second call overwrites the field, and three things go wrong. The first request loses the only reference through which dispose would call DecrementRefCount. Its event subscription stays alive. And ReadField and GetValues, which go straight to myRequest, switch to the new request before it has received anything.

A concrete sequence shows it. A resolver for "ABC" is sent and its request finishes, so ReadField("ABC", field) is answered by that request. Then "XYZ" is added and SendRequest runs again. Under the present lines the same ReadField("ABC", field) now goes to the second request, which is probably still downloading, although the first one still holds a good value. If the second send happens before the first request has finished, it is worse: the first request's completion is copied onto the resolver by the handler, so the resolver looks finished while its reads go to a request that is not.

My approach is to keep two requests at most: the newest one, which is the only one I listen to, and the one it replaces, which goes on answering reads. In the example, during the second download "ABC" is read from the first request and "XYZ" from the second. When the second request reports anything other than Downloading, the first is released and both identifiers are read from the second. A lookup of "abc" follows the same route as "ABC", because the recorded sets keep the case-insensitive comparer.

Choosing per identifier means I need to know what each request was asked for. myIdentifiers cannot tell me, since it keeps growing, and today that same live set is what the request receives. I therefore take a copy at each send, hand the copy to the request and remember it beside the request. This also stops a later AddIdentifier from altering a collection that a running request may still be using. An identifier added after a send belongs to the next send.

The alternative would be to request only the identifiers added since the last send and keep every request. That saves some traffic, but the resolver would have to merge several final statuses into one, and nothing here says how two different outcomes rank against each other. Asking for the full set again keeps one authoritative status, which is how the class already works, and it refreshes the older values too.

On a repeated send the resolver goes back to Downloading with the same description text it starts with. Without that, a resolver whose old and new requests end in the same status might give its listeners no visible change; whether SetStatus stays silent for an equal status still has to be checked. The status has to be set before the new request is subscribed to, otherwise it could overwrite a result that arrives in between. On completion the order matters as well: the old request must go before the final status is set, so that a listener reading values in response gets the new answer.

A third send while the second is still downloading needs its own rule. The second has not finished, so it is unsubscribed and released, and the first stays as the one that answers. If the newest request ends in a failure, the resolver reports that status and reads go to that request; I do not fall back to the older values, because the status and the values would then describe different requests. I also construct the new request before touching any state, so an exception from its constructor leaves the resolver as it was.

Existing callers should not notice any of this. The data source that uses the class creates a resolver, adds identifiers, checks whether the count has reached 300 and sends it, probably once per resolver. For a first send there is no replaced request, so no extra status is set and every read goes to myRequest. Reading before any send still fails on the null request as it does now. Disposal has to release the replaced request too, since it can happen in the middle of a repeated download.

Tests should pin down the single send with its status forwarding, then the "ABC" and "XYZ" sequence with reads before and after the second request completes. They should also check that a late status from the first request no longer reaches the resolver, that three sends in a row release the middle request, and that disposing during a repeated download releases both requests exactly once.

@@ -2,7 +2,9 @@
  * Collects identifiers that share one fixed set of fields. It then sends a single IDAPIRequest for
  * all of them and reports that request's status changes as its own. Identifiers are compared
  * case-insensitively, so adding "ABC" and then "abc" keeps only one entry. Field and value reads
- * go straight to the request, so SendRequest must run before ReadField or GetValues.
+ * go straight to the request, so SendRequest must run before ReadField or GetValues. SendRequest can
+ * run again, for example after more identifiers were added: a new request then fetches all of them,
+ * and the earlier one answers for its own identifiers until the new one has left Downloading.
  */
 namespace DORLABEX.IDAPI.Data
 {
@@ -20,6 +22,11 @@
     {
         private IIDAPIField[] myFields;
         private IDAPIRequest myRequest;
+        // What myRequest was asked for; myIdentifiers can grow after it was sent.
+        private HashSet<string> myRequestIdentifiers;
+        // The request that myRequest replaces, kept only while myRequest is still downloading.
+        private IDAPIRequest myPreviousRequest;
+        private HashSet<string> myPreviousIdentifiers;
         private HashSet<string> myIdentifiers = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         public IDAPIAggregateResolver(string identifier, IEnumerable<IIDAPIField> fields)
@@ -38,12 +45,21 @@
 
         public object ReadField(string identifier, IIDAPIField field)
         {
-            return myRequest.ReadField(identifier, field);
+            return getRequestFor(identifier).ReadField(identifier, field);
         }
 
         public Dictionary<IIDAPIField, object> GetValues(string identifier)
         {
-            return myRequest.GetValues(identifier);
+            return getRequestFor(identifier).GetValues(identifier);
+        }
+
+        private IDAPIRequest getRequestFor(string identifier)
+        {
+            if (myPreviousRequest != null && myPreviousIdentifiers.Contains(identifier))
+            {
+                return myPreviousRequest;
+            }
+            return myRequest;
         }
 
         public HashSet<string> Identifiers
@@ -53,14 +69,42 @@
 
         public void SendRequest(IDAPIConnection connection)
         {
-            myRequest = new IDAPIRequest(connection, Identifiers, Fields, true, null);
-            myRequest.StatusChangedEvent += onRequest_StatusChanged;
+            HashSet<string> identifiers = new HashSet<string>(myIdentifiers, myIdentifiers.Comparer);
+            IDAPIRequest request = new IDAPIRequest(connection, identifiers, Fields, true, null);
+            if (myRequest != null)
+            {
+                myRequest.StatusChangedEvent -= onRequest_StatusChanged;
+                if (myPreviousRequest == null)
+                {
+                    myPreviousRequest = myRequest;
+                    myPreviousIdentifiers = myRequestIdentifiers;
+                }
+                else
+                {
+                    // myRequest never finished, so the older request keeps answering.
+                    myRequest.DecrementRefCount();
+                }
+            }
+
+            myRequest = request;
+            myRequestIdentifiers = identifiers;
+            if (myPreviousRequest != null)
+            {
+                // Set before subscribing, so it cannot overwrite what the new request reports.
+                this.SetStatus(StatusCode.Downloading, new SimpleStatusDescription("Downloading"));
+            }
+            request.StatusChangedEvent += onRequest_StatusChanged;
         }
 
         private void onRequest_StatusChanged(StatusSource source)
         {
+            if (source.StatusCode != StatusCode.Downloading)
+            {
+                // Done before the status is set, so that listeners read the new answer.
+                releasePreviousRequest();
+            }
             // Copies the request's code and description onto this object, replacing the
-            // Downloading status set in the constructor.
+            // Downloading status set in the constructor or by a repeated SendRequest.
             this.SetStatus(source.StatusCode, source.StatusDescription);
         }
 
@@ -73,6 +117,17 @@
                 myRequest.DecrementRefCount();
                 myRequest = null;
             }
+            releasePreviousRequest();
+        }
+
+        private void releasePreviousRequest()
+        {
+            if (myPreviousRequest != null)
+            {
+                myPreviousRequest.DecrementRefCount();
+                myPreviousRequest = null;
+                myPreviousIdentifiers = null;
+            }
         }
 
         public IEnumerable<IIDAPIField> Fields
